The upgrade listener only exposes the most recent code, so a failed run can end up looking like a good one. Code 244, "Could not write the controller software", is not final. The target can go on to report a restore, a restart and then "Process completed", and nothing afterwards says the upgrade failed. Callers need to find out whether the session since the last start succeeded and, if not, which failure came first. A restore to the previous version and "Invalid target code" count as failures. A session that ends without a final code must not count as a success. Existing codes, texts and event timing stay as they are.

The listener keeps one integer for everything it hears. Each code read from the stream overwrites `_lastStatus`, and `CurrentStatusCode` returns exactly that field. Someone who looks after the run is over therefore sees only the last code. That is enough for live progress text, but not for the question an upgrade screen finally has to answer, which is whether the new software is in place.

The gap shows in the message table. Almost every code from 238 to 255 is terminal, so when one of them arrives it is also the last thing heard and the failure stays on display. Code 244 is the exception: it means the controller software could not be written, yet its entry says more codes are expected. Whatever follows it replaces it.

What follows is probably a recovery: code 9 for the restored previous version, code 10 for the restart, and code 11, "Process completed". Code 11 is an ordinary final code whose text sounds like good news. The process did complete, but the upgrade did not succeed, and by then the listener holds no trace of that.

Take the sequence 244, 9, 10, 11. Under the present lines `_lastStatus` goes through those four values and stops at 11, so `CurrentStatusCode` gives 11. A clean run that ends 10, 11 also gives 11, and the two cannot be told apart afterwards. With the new lines the first sequence leaves `FirstFailure` with a `StatusId` of 244 and `Succeeded` false. The clean one leaves `FirstFailure` null and `Succeeded` true.

A subscriber could do this bookkeeping itself in its `StatusChanged` handler, by noting every code as it goes past. I don't want that, because each screen would need its own list of which codes are bad, and the event carries only an empty `EventArgs`. A screen that begins looking halfway through would also have missed the important code. The listener sees every code and owns the table, so the knowledge belongs here.

Whether a code is a failure has to be stated somewhere. I considered a range test, since 238 to 255 are all failures, but 107, "Invalid target code", sits far outside it among the diagnostic codes, next to 106, "Success". Nor can the flag be derived from `ExpectingMore`, because 106 and 107 are both final and mean opposite things. An explicit flag on each entry is plainer, and whoever adds a code has it in front of them.

Code 9 needs a decision. Its text says the controller software was reestablished to the previous version, which means the new version is not what the target is running. I count it as a failure even when no 244 was heard before it. If some operation restores the old version on purpose and reports through this same channel, that reading would be too strict, so this should be checked against the target side.

For the cause I keep the first failure and not the latest. If 244 is followed by 243, the target could neither write the new software nor bring the old one back. The latest code is already available through `CurrentStatusCode`, so remembering the first adds information where remembering the last would repeat it. `FirstFailure` returns the table entry itself, which gives a caller both the number and the text.

`Succeeded` needs two things: a final code must have arrived, and no failure may have been recorded. Having no failure is not enough on its own. The comment by `CurrentStatusCode` says `Int32.MaxValue` marks an idle limit that has passed, and in that case nobody knows how the upgrade went. The sentinel is not something the target sends, so it never sets the final-code flag and `Succeeded` stays false. Being stopped early gives the same answer. A caller who finds `Succeeded` false and `FirstFailure` null knows the result is undetermined.

Timing against the event matters. `StatusChanged` is raised right after the code is read and before the terminal check, on the reader thread. A handler reacting to code 11 will naturally ask for the result there and then. So I record the failure and the final flag between reading the code and raising the event. Doing it inside the later terminal check would save a lookup, but the handler for the last code would get a stale answer. Codes that are not in the table change neither value.

The listener is one shared instance, so a result must not leak into the next run. `Start` is where a session begins, and I clear both values there when `_running` is false. Tying the reset to the creation of a new thread looks tempting but is slightly wrong. The nearby comment says a thread that is still alive just keeps looping once `_running` is true again, so a session can begin without a new thread. Calling `Start` on a listener that is already running leaves the record alone, since that is still the same session.

Existing users should notice nothing. The main screen and the system upgrade screen check `Running` and then call `Stop`, and the upgrade screen also calls `Start`; none of those members changes its signature or meaning. The three-argument `QNXUpgradeStatus` constructor stays and passes false for the new flag, so entries that do not mention failure keep their present form. Every table entry I touch keeps its number, text and `ExpectingMore` value, so the loop ends on the same codes as before.

The two new fields are written by the reader thread and read from others without a lock, in the same way `_lastStatus` already is. Within one code the failure is stored before the final flag, so a caller polling at the moment a terminal failure such as 251 arrives should not be told that it succeeded. I see no reason to bring in locking for a reference and a flag.

A test should feed codes through a local socket and pin down a few sequences. 244, 9, 10, 11 must give a first failure of 244 and no success, and 10, 11 must give success. 107 alone must fail and 106 alone must succeed. The values should be read inside the handler for the final code as well as afterwards, to fix the ordering. Finally, a good session started after a failed one must report success with no failure left over.

@@ -51,6 +51,16 @@
         /// apart from the "could not connect" text.
         /// </summary>
         bool _connected;
+        /// <summary>
+        /// First failure code of the current session, or null. Later codes do not replace it,
+        /// because a code such as 244 can still be followed by a normal completion.
+        /// </summary>
+        QNXUpgradeStatus _firstFailure;
+        /// <summary>
+        /// Set when a code whose ExpectingMore is false arrives. A timeout or an early Stop leaves
+        /// it false.
+        /// </summary>
+        bool _finalCodeReceived;
 
         /// <summary>
         /// Maps each known code to its text and ExpectingMore flag. It is filled once by the
@@ -120,6 +130,13 @@
             {
                 _readerThread = new Thread(new ThreadStart(Read));
                 _readerThread.Name = "QNXUpgraderListener";
+            }
+            // Starting an idle listener begins a new session, so the result of the previous one is
+            // forgotten. This also covers an old thread that is still alive and gets reused.
+            if (!_running)
+            {
+                _firstFailure = null;
+                _finalCodeReceived = false;
             }
             _running = true;
             // Only a freshly created thread is started. A thread that is still alive just keeps
@@ -159,6 +176,14 @@
                             // One code is four little-endian bytes. ReadInt32 waits for all four
                             // if fewer have arrived.
                             _lastStatus = br.ReadInt32();
+                            // Recorded before the event, so a handler of the final code already
+                            // sees the result. The failure is stored ahead of the final flag.
+                            if (_QNXMessages.ContainsKey(_lastStatus))
+                            {
+                                QNXUpgradeStatus received = _QNXMessages[_lastStatus];
+                                if (received.IsFailure && _firstFailure == null) _firstFailure = received;
+                                if (!received.ExpectingMore) _finalCodeReceived = true;
+                            }
                             // Raised before the terminal check, so subscribers also see the final
                             // code. Handlers run on the reader thread.
                             if (StatusChanged != null) StatusChanged(this, new EventArgs());
@@ -325,7 +350,8 @@
             _QNXMessages.Add(6, new QNXUpgradeStatus(6, "Backup file created", true));
             _QNXMessages.Add(7, new QNXUpgradeStatus(7, "HMI communication closed", true));
             _QNXMessages.Add(8, new QNXUpgradeStatus(8, "Controller software decompressed", true));
-            _QNXMessages.Add(9, new QNXUpgradeStatus(9, "Controller software reestablished to the previous version", true));
+            // A restore means the new software is not in place, so it counts as a failure.
+            _QNXMessages.Add(9, new QNXUpgradeStatus(9, "Controller software reestablished to the previous version", true, true));
             _QNXMessages.Add(10, new QNXUpgradeStatus(10, "Restarting DAPX3", true));
             _QNXMessages.Add(11, new QNXUpgradeStatus(11, "Process completed", false));
             _QNXMessages.Add(100, new QNXUpgradeStatus(100, "Examining .core files in target", true));
@@ -335,27 +361,28 @@
             _QNXMessages.Add(104, new QNXUpgradeStatus(104, "Succesful clock sync", false));
             _QNXMessages.Add(105, new QNXUpgradeStatus(105, "*.core files deleted", false));
             _QNXMessages.Add(106, new QNXUpgradeStatus(106, "Success", false));
-            _QNXMessages.Add(107, new QNXUpgradeStatus(107, "Invalid target code", false));
+            _QNXMessages.Add(107, new QNXUpgradeStatus(107, "Invalid target code", false, true));
 			
 
-            // Codes 238 to 255 are all terminal except 244, after which listening continues.
-            _QNXMessages.Add(238, new QNXUpgradeStatus(238, "Upgrade file is for another CPU only", false));
-            _QNXMessages.Add(239, new QNXUpgradeStatus(239, "Upgrade file is for another product", false));
-            _QNXMessages.Add(241, new QNXUpgradeStatus(241, "DAPX3 folder does not exist", false));
-            _QNXMessages.Add(242, new QNXUpgradeStatus(242, "Could not restart DAPX3", false));
-            _QNXMessages.Add(243, new QNXUpgradeStatus(243, "Could not reestablish the previous version of the controller software", false));
-            _QNXMessages.Add(244, new QNXUpgradeStatus(244, "Could not write the controller software", true));
-            _QNXMessages.Add(245, new QNXUpgradeStatus(245, "Could not create the backup file. Process incomplete", false));
-            _QNXMessages.Add(246, new QNXUpgradeStatus(246, "Invalid controller software file", false));
-            _QNXMessages.Add(247, new QNXUpgradeStatus(247, "Could not check the data integrity", false));
-            _QNXMessages.Add(248, new QNXUpgradeStatus(248, "Could not decrypt the data", false));
-            _QNXMessages.Add(249, new QNXUpgradeStatus(249, "Could not decrypt the key", false));
-            _QNXMessages.Add(250, new QNXUpgradeStatus(250, "Incomplete upgrade file", false));
-            _QNXMessages.Add(251, new QNXUpgradeStatus(251, "Invalid upgrade code", false));
-            _QNXMessages.Add(252, new QNXUpgradeStatus(252, "Target key not found", false));
-            _QNXMessages.Add(253, new QNXUpgradeStatus(253, "Build key not found", false));
-            _QNXMessages.Add(254, new QNXUpgradeStatus(254, "Integrity check: failed", false));
-            _QNXMessages.Add(255, new QNXUpgradeStatus(255, "Corrupted upgrade file", false));
+            // Codes 238 to 255 are all failures. They are also all terminal except 244, after which
+            // listening continues.
+            _QNXMessages.Add(238, new QNXUpgradeStatus(238, "Upgrade file is for another CPU only", false, true));
+            _QNXMessages.Add(239, new QNXUpgradeStatus(239, "Upgrade file is for another product", false, true));
+            _QNXMessages.Add(241, new QNXUpgradeStatus(241, "DAPX3 folder does not exist", false, true));
+            _QNXMessages.Add(242, new QNXUpgradeStatus(242, "Could not restart DAPX3", false, true));
+            _QNXMessages.Add(243, new QNXUpgradeStatus(243, "Could not reestablish the previous version of the controller software", false, true));
+            _QNXMessages.Add(244, new QNXUpgradeStatus(244, "Could not write the controller software", true, true));
+            _QNXMessages.Add(245, new QNXUpgradeStatus(245, "Could not create the backup file. Process incomplete", false, true));
+            _QNXMessages.Add(246, new QNXUpgradeStatus(246, "Invalid controller software file", false, true));
+            _QNXMessages.Add(247, new QNXUpgradeStatus(247, "Could not check the data integrity", false, true));
+            _QNXMessages.Add(248, new QNXUpgradeStatus(248, "Could not decrypt the data", false, true));
+            _QNXMessages.Add(249, new QNXUpgradeStatus(249, "Could not decrypt the key", false, true));
+            _QNXMessages.Add(250, new QNXUpgradeStatus(250, "Incomplete upgrade file", false, true));
+            _QNXMessages.Add(251, new QNXUpgradeStatus(251, "Invalid upgrade code", false, true));
+            _QNXMessages.Add(252, new QNXUpgradeStatus(252, "Target key not found", false, true));
+            _QNXMessages.Add(253, new QNXUpgradeStatus(253, "Build key not found", false, true));
+            _QNXMessages.Add(254, new QNXUpgradeStatus(254, "Integrity check: failed", false, true));
+            _QNXMessages.Add(255, new QNXUpgradeStatus(255, "Corrupted upgrade file", false, true));
 
         }
 
@@ -403,6 +430,25 @@
 
         }
 
+        /// <summary>
+        /// First failure received since listening was last started, or null if there was none. It
+        /// is kept when later codes follow, so a final "Process completed" does not hide it.
+        /// </summary>
+        public QNXUpgradeStatus FirstFailure
+        {
+            get { return _firstFailure; }
+        }
+
+        /// <summary>
+        /// True once a final code has arrived in a session without any failure. If it is false and
+        /// FirstFailure is null, the result is not known: the session is still going, timed out or
+        /// was stopped early.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _finalCodeReceived && _firstFailure == null; }
+        }
+
         public bool Running
         {
             get
@@ -459,12 +505,27 @@
         private bool _expectingMore;
         private int _statusId;
         private string _statusString = string.Empty;
+        private bool _isFailure;
 
         public QNXUpgradeStatus(int statusId, string statusString, bool expectingMore)
+            : this(statusId, statusString, expectingMore, false)
+        {
+        }
+
+        public QNXUpgradeStatus(int statusId, string statusString, bool expectingMore, bool isFailure)
         {
             _statusString = statusString;
             _expectingMore = expectingMore;
             _statusId = statusId;
+            _isFailure = isFailure;
+        }
+
+        /// <summary>
+        /// Independent of ExpectingMore: a failure can be followed by further codes.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return _isFailure; }
         }
 
         public bool ExpectingMore
